Subscribing or unsubscribing a user's browsers to a push topic only works one registration token at a time. Anyone who signs in from several browsers, or any job that moves a stored set of tokens, needs a separate call per token, and each call sets up and tears down its own Firebase app. Callers should be able to hand over a whole set of tokens for one topic, however large, in a single call. They should learn which tokens were rejected and why, without one bad token failing the rest. Existing single-token calls must behave as they do now.

The sender's topic operations are shaped around one token. UnsubscribeAsync takes a single registrationToken, wraps it in a one-element array and passes that to UnsubscribeFromTopicAsync, and its comment says it follows the same flow and the same single-token rule as SubscribeAsync. The messaging library already takes a list here, so the restriction to one token is ours and not the service's.

The cost comes from how WithMessaging works. The header comment says it builds a throwaway FirebaseApp from the current options, runs the operation and deletes the app afterwards. That is a sensible trade for one request, because credential changes take effect on the next call. It becomes wasteful when a caller loops over tokens, since every iteration repeats the setup and sends a request carrying a single token.

The controller uses the user id as the topic and passes one token with it. A user with several browsers therefore has several tokens on one topic, and anything that handles the user as a whole, such as removing every browser at once, has to loop. That is the gap I want to close.

I add two public methods, SubscribeManyAsync and UnsubscribeManyAsync, each taking a topic and a sequence of tokens. I prefer separate names to overloads of the existing methods because the outcome differs. A single-token call either succeeds or throws, while a call for many tokens can partly succeed and has to say so. A distinct name makes that visible at the call site, and the controller's existing calls keep binding to the methods they use today.

The result is a dictionary from rejected token to reason. Throwing on the first rejection would be the closest match to the single-token behaviour, but it would hide the fact that the other tokens were accepted. The reason matters as well: a caller probably wants to forget a token that is no longer registered, but keep one that failed because of a temporary server problem. An empty dictionary means nothing was rejected.

Firebase Cloud Messaging documents a limit of 1000 tokens per topic management request, so a large set has to be split. I put that number in MaxTokensPerRequest and do the splitting inside the sender, because otherwise each caller would need to know a detail of the service. Both public methods share one private helper, ChangeTopicForMany, and differ only in the library call they pass in and the word used in log messages.

The batches all run inside a single WithMessaging call. Calling WithMessaging once per batch would be simpler to write, but it would repeat the app setup and could pick up different options halfway through one logical operation. With the loop inside the operation, the app is deleted in the finally block only after the last batch has finished or one has thrown. I extend the comment there to say so.

Take 2500 distinct tokens for one topic. Today that means 2500 calls, each with its own app and a request holding one token. With the new method it is one app and three requests, of 1000, 1000 and 500 tokens.

The easiest mistake is the error index. The response reports a rejection by its position in the list that was sent, so it is relative to the batch. If the third batch in that example reports index 3, the rejected token is the one at position 2003 of the whole set, counting from zero. Looking it up in the full list would blame the token at position 3, which was in a different request altogether. I resolve the index against batch for that reason and leave a comment beside it.

Duplicates are removed before batching. Given tokens a, b and a, the helper sends a and b, so the counts in the logs refer to distinct tokens and a rejected a appears once in the result. Subscribing the same token twice has no extra effect, so nothing is lost. Materialising the sequence with ToList also means a lazily produced one is read only once.

An empty set deserves a deliberate choice. I could return early, but the comment in WithMessaging says every public method throws there when push is disabled, and an early return would make that false. Instead the loop simply runs zero times: with push enabled the caller gets an empty dictionary, at the price of an app that is created and deleted without a request. With push disabled it gets the same exception as any other call.

A request can also fail as a whole, for example on a network error in the second batch. The first batch has already taken effect by then and cannot be rolled back in any useful way. The helper logs how many tokens were processed and rethrows, so the failure is not mistaken for a set of rejected tokens. Rejections collected from earlier batches are not returned in that case, but repeating the whole call is safe because joining or leaving a topic twice ends in the same state. I state this above the helper.

The header comment has to change too, since it speaks of a single registration token, of three operations, and of failures always being thrown. It now covers many tokens and names the one exception, which is that rejected tokens are logged and returned. The log lines give counts, and all but the error line give the topic, but not the tokens themselves, which would only swell the log for a large set.

Tests should pin the splitting and the index mapping above all: sets of 1000 and 1001 tokens should give one and two requests, and a rejection in the second batch should name the right token. The rest worth covering is a repeated token, an empty set with push enabled and disabled, and an exception in a later batch reaching the caller. Since the app is built inside the class, such tests probably need a substitute HTTP layer or a small seam around the helper, which I leave for when they are written.

@@ -1,9 +1,10 @@
 /*
- * Subscribes and unsubscribes a single registration token to a Firebase Cloud Messaging topic, and
- * sends notification messages to a topic. All three go through WithMessaging. It checks Enabled,
- * builds a throwaway FirebaseApp from the current options, runs the operation and deletes the app
- * afterwards. As a result, credential changes take effect on the next call, and no app outlives a
- * call. Failures are logged and then thrown to the caller.
+ * Subscribes and unsubscribes one or many registration tokens to a Firebase Cloud Messaging topic,
+ * and sends notification messages to a topic. All of them go through WithMessaging. It checks
+ * Enabled, builds a throwaway FirebaseApp from the current options, runs the operation and deletes
+ * the app afterwards. As a result, credential changes take effect on the next call, and no app
+ * outlives a call. Failures are logged and then thrown to the caller. The exception is a token
+ * rejected in a many-token call: it is logged and returned, so that the other tokens still count.
  */
 using FirebaseAdmin;
 using FirebaseAdmin.Messaging;
@@ -13,6 +14,7 @@
 using QualaNor.Core.DbModels;
 using QualaNor.Core.Senders.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Sylenix.Logging;
@@ -21,6 +23,9 @@
 
 public class WebPushSender : IPushSender
 {
+    // FCM accepts at most this many registration tokens in one topic management request.
+    private const int MaxTokensPerRequest = 1000;
+
     private readonly IOptionsMonitor<WebPushOptions> optionsAccessor;
 
     private static ILogger log => LogHelper.GetLogger<WebPushSender>();
@@ -47,6 +52,14 @@
         }
     }
 
+    // Subscribes any number of tokens to the topic. Returns the rejected tokens with the reason for
+    // each; an empty result means that none was rejected.
+    public Task<IReadOnlyDictionary<string, string>> SubscribeManyAsync(string topic, IEnumerable<string> registrationTokens)
+    {
+        return ChangeTopicForMany("subscribe", topic, registrationTokens,
+            (messaging, batch) => messaging.SubscribeToTopicAsync(batch, topic));
+    }
+
     public async Task UnsubscribeAsync(string topic, string registrationToken)
     {
         // Same flow as SubscribeAsync, with the same single-token rule for SuccessCount.
@@ -60,6 +73,13 @@
             log.Warn(m => m("Failed to unsubscribe to topic. {0}", response.Errors.FirstOrDefault()?.Reason));
             throw new InvalidOperationException("Failed to unsubscribe to topic. " + response.Errors.FirstOrDefault()?.Reason);
         }
+    }
+
+    // Counterpart of SubscribeManyAsync, with the same result.
+    public Task<IReadOnlyDictionary<string, string>> UnsubscribeManyAsync(string topic, IEnumerable<string> registrationTokens)
+    {
+        return ChangeTopicForMany("unsubscribe", topic, registrationTokens,
+            (messaging, batch) => messaging.UnsubscribeFromTopicAsync(batch, topic));
     }
 
     public async Task SendPushAsync(PushMessage pushMessage)
@@ -98,6 +118,54 @@
         }
     }
     
+    // Runs a topic operation over all tokens, in batches small enough for FCM. If a request fails as
+    // a whole, the exception is thrown and earlier batches stay in effect. Repeating the call is safe,
+    // because joining or leaving a topic twice ends in the same state.
+    private async Task<IReadOnlyDictionary<string, string>> ChangeTopicForMany(
+        string action,
+        string topic,
+        IEnumerable<string> registrationTokens,
+        Func<FirebaseMessaging, IReadOnlyList<string>, Task<TopicManagementResponse>> operation)
+    {
+        var tokens = registrationTokens.Distinct().ToList();
+        var rejected = new Dictionary<string, string>();
+        var processed = 0;
+
+        try
+        {
+            await WithMessaging(async messaging =>
+            {
+                while (processed < tokens.Count)
+                {
+                    var batch = tokens.GetRange(processed, Math.Min(MaxTokensPerRequest, tokens.Count - processed));
+                    var response = await operation(messaging, batch).ConfigureAwait(false);
+                    foreach (var error in response.Errors)
+                    {
+                        // Index is the position within this batch, not within all tokens.
+                        rejected[batch[error.Index]] = error.Reason;
+                    }
+                    processed += batch.Count;
+                }
+                return processed;
+            }).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            log.Error("Error occurred while trying to " + action + " tokens, " + processed + " of " + tokens.Count + " processed. " + e.Message);
+            throw;
+        }
+
+        if (rejected.Count > 0)
+        {
+            log.Warn(m => m("Failed to " + action + " " + rejected.Count + " of " + tokens.Count + " tokens, topic " + topic));
+        }
+        else
+        {
+            log.Debug(m => m("No token rejected in " + action + " of " + tokens.Count + " tokens, topic " + topic));
+        }
+        return rejected;
+    }
+
     private async Task<T> WithMessaging<T>(Func<FirebaseMessaging, Task<T>> operation)
     {
         var currentOptions = optionsAccessor.CurrentValue;
@@ -131,7 +199,8 @@
         }
         finally
         {
-            // The app is deleted in finally, so it is removed even when the operation throws.
+            // The app is deleted in finally, so it is removed even when the operation throws. A
+            // many-token operation has sent all its batches through this one app by now, or thrown.
             app.Delete();
         }
     }
